The data-set editor tests leave several editing paths unchecked. Table cells are only tried with text, list and employee columns, so nobody checks that editing a number cell updates the calculated total. In a container, the only date field tested allows both date and time, so a field that allows only a date is never exercised. The download buttons are checked with the second template only, so a link that always used one fixed template could still pass. I want these paths covered so that regressions in per-type editing, totals and template choice are caught.

Each test in this file renders one component, acts on its markup, and then checks both the markup and the DTOs it was given. Those DTOs are expected to change in place. There are four tests. The grid test adds a row, edits it in a dialog and removes a row. The container test changes one field of each kind. The cell test renders `TableColumnEditor` for single cells. The download test picks a template from a list and checks the JavaScript call. Together they cover a lot, but each path is checked with exactly one value, and some column and field types are only checked in one setting.

The first gap is in the cell test, `TableCellIsEditedByItsColumnType`. Its model has Aantal and Prijs as `IntTypeDto` columns and Totaal as a `CalculatedTypeDto` with `"{Aantal} * {Prijs}"`. The row starts at 4 and 3, and the test checks that the calculated cell's span reads "12". It never changes a number cell. So the test does not show that an int cell writes its input into `IntValue`, and it does not show that the total reads the current row instead of a value captured earlier. With 4 and 3 the span shows "12". If Aantal is changed to 5, a fresh total cell should show "15", and after Prijs becomes 6 it should show "30". Nothing checks that today.

Covering this needs several cell renders with different models and rows, but the render logic lives in a local function `Cell(int index)`. That function captures `model`, `row` and `medewerkers` from its own test. I will move the render into a private instance method, `RenderCell(model, row, index, medewerkers)`, which cascades a new `EditContext(row)` and passes the same five parameters as today. The local `Cell` then just forwards to it, so the existing test renders exactly as before. The employee list becomes optional and defaults to an empty list, because a model with only number columns has nothing to do with employees. `Render` is an instance method of the test context, so the helper cannot be static. The comment about the cascaded EditContext moves to the helper, and the comment left on `Cell` keeps only what is still true there.

I considered copying the local function into a new test instead. That would put a second copy of the long parameter chain in the file, and any later parameter added to `TableColumnEditor` would have to be added in two places. A shared helper avoids that without changing what the existing test does.

The new cell test builds a model with only Aantal, Prijs and Totaal, in the same order as the row's values, because the helper pairs values and columns by one index, just like the existing `Cell`. It first checks "12" as a baseline, so a later "15" cannot come from some other default. It then changes Aantal to 5 through the cell's input and renders a fresh total cell, which must show "15". After Prijs becomes 6 it checks that both `IntValue`s hold 5 and 6, and that the total shows "30". The tuple assertion follows the pattern the existing test already uses. I leave out any claim about what the calculated column stores, because the existing grid test only says it has no value of its own before editing.

The second gap is the container date field. `ContainerSetIsEditedPerField` uses a `DateTimeTypeDto` with both `AllowDate` and `AllowTime`. It finds `input[type=datetime-local]` and expects 2024-05-06 07:08:00. The grid dialog, on the other hand, shows that a date-only column gets `input[type=date]`. No test shows what a container does with a date-only field. The new test puts `DateTimeTypeDto { Id = 2, AllowDate = true }` and an `IntTypeDto` in one container. It waits for the date input to appear and asserts that no datetime-local input is rendered. It then changes the date to "2024-05-06" and expects `new DateTime(2024, 5, 6)`, which is midnight. The number gets "7" so the test also shows that the field after the date still binds.

The existing container test explains that templates and employees load in the background and that each load renders again. So the new test waits for its element before acting, and every find-and-change goes through `Act(cut, ...)` the same way the existing test does. That way a background render cannot swap the element between the find and the change. I set `TemplateIds` to an empty list, so the editor has no template to offer and the model is fully specified without depending on a default. I reuse set Id 40, as the other container test does. I hold the date and number values in named variables so the assertions read directly against them.

The third gap is the download test. It only clicks "Rapport" and expects `TemplateId=2`. An implementation that always used the last template in the list would still pass. Turning the test into a theory with "Brief"→1 and "Rapport"→2 pins the link to the chosen item. The expected URL becomes an interpolated string over `templateId`. The data set 40, company 5 and `_blank` parts stay literal, so nothing about the shape of the link is loosened. The `Single` over `JSInterop.Invocations` still requires exactly one `open` call per case. The comment above it now says "the chosen template" instead of naming template 2.

For the Rapport case the current and new checks are identical: `["_download?DataSetId=40&TemplateId=2&BedrijfId=5", "_blank"]`. For Brief the new case expects `TemplateId=1` with the same other parts. This is what catches an off-by-one or a hard-coded index in `DownloadDataSetButtons`.

I want to keep the selectors in the new tests as plain as those already in use. For number cells I use `Find("input")` on a single-cell render, just as the existing cell test does for its text cell. That is unambiguous because each render holds one cell. For the calculated cell I read the `span`, which is how the existing test reads it. In the container test I use `input[type=date]` and `input[type=number]`, which are already used elsewhere in the file for these types.

Edge cases I am watching: the helper's index must stay valid for both models, which holds because each row has one value per column. The default employee list must not change the existing test, which still passes its own list with Anna and Bram through `Cell`. The theory parameter names must not shadow anything in the test body, and `templates` and `cut` keep their names.

The header comment lists what the file covers. It stays true, but it would undersell the new cases, so I extend it to mention the date-only container field, the calculated cell following its inputs, and the download buttons checked for each template. No other comment becomes false. The `EditContext` import is still used, now by the helper.

None of this changes the components or any public name. The existing tests whose code changes are the cell test, whose local `Cell` now forwards to the helper, and the download test, which goes from a single fact to a theory that still contains its original case. The cell test still renders each cell the same way through the new helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the data-set editor and its parts with bUnit. It covers a table set edited in a grid
- * through a dialog, a container set edited one field at a time, single table cells edited by
- * column type, and the download buttons. Each test builds a model and a matching set in memory,
+ * through a dialog, a container set edited one field at a time, a date-only container field,
+ * single table cells edited by column type, a calculated cell that follows its inputs, and the
+ * download buttons for each template. Each test builds a model and a matching set in memory,
  * renders the component, acts on the markup, and then checks both the markup and the objects
  * passed in. Those objects are expected to change in place. Employees and templates are put into
  * the services registered by LandarelContext before rendering, because the components load them
@@ -25,6 +26,14 @@
     /// against one expected array.
     /// </summary>
     private static string[] Cells(AngleSharp.Dom.IElement row) => row.QuerySelectorAll("td").Select(f => f.TextContent.Trim()).ToArray();
+
+    /// <summary>
+    /// Renders a fresh editor for the cell at index in the row and cascades an EditContext over
+    /// the row, which form inputs need. The columns of the model are expected in the same order
+    /// as the row's values. Without an employee list the editor gets an empty one.
+    /// </summary>
+    private IRenderedComponent<TableColumnEditor> RenderCell(TableModelDto model, TableRowDto row, int index, List<MedewerkerDto>? medewerkers = null) => Render<TableColumnEditor>(p => p.AddCascadingValue(new EditContext(row))
+        .Add(f => f.Value, row.Columns[index]).Add(f => f.ColumnModel, model.Columns[index]).Add(f => f.TableModel, model).Add(f => f.Row, row).Add(f => f.Medewerkers, medewerkers ?? []));
 
     [Fact]
     public void TableSetIsEditedInTheGrid()
@@ -154,6 +163,33 @@
     }
 
     [Fact]
+    public void ContainerDateFieldWithoutTimeUsesADateInput()
+    {
+        // Field 2 allows a date but no time, unlike the date field in the test above, and field 3
+        // is a number next to it. No templates are offered.
+        var model = new ContainerModelDto
+        {
+            TemplateIds = [],
+            Children = [new ContainerDto { Id = 1, Children = [new DateTimeTypeDto { Id = 2, AllowDate = true }, new IntTypeDto { Id = 3 }] }],
+        };
+        var date = new DataValueDto { ModelId = 2 };
+        var number = new DataValueDto { ModelId = 3 };
+        var set = new ContainerSetDto { Id = 40, Children = [new() { ModelId = 1, Children = [date, number] }] };
+        var cut = Render<DataSetEditor>(p => p.Add(f => f.DataSet, set).Add(f => f.DataModel, model));
+
+        // Retried until the field has rendered, since the editor still loads in the background.
+        cut.WaitForElement("input[type=date]");
+        // A date-only field offers no time part.
+        Assert.Empty(cut.FindAll("input[type=datetime-local]"));
+        Act(cut, () => cut.Find("input[type=date]").Change("2024-05-06"));
+        Act(cut, () => cut.Find("input[type=number]").Change("7"));
+
+        // The date text is read as midnight on that day.
+        Assert.Equal(new DateTime(2024, 5, 6), date.DateTimeValue);
+        Assert.Equal(7, number.IntValue);
+    }
+
+    [Fact]
     public void TableCellIsEditedByItsColumnType()
     {
         // The columns are listed in the same order as the row's values, so one index pairs each
@@ -172,10 +208,9 @@
         };
         var row = new TableRowDto { Columns = [new() { ModelId = 11 }, new() { ModelId = 13, IntValue = 1 }, new() { ModelId = 15, IntValue = 4 }, new() { ModelId = 16, IntValue = 3 }, new() { ModelId = 17 }, new() { ModelId = 18 }] };
         var medewerkers = new List<MedewerkerDto> { new() { Id = 1, Naam = "Anna", Subject = "anna" }, new() { Id = 2, Naam = "Bram", Subject = "bram" } };
-        // Renders a fresh editor for one cell and cascades an EditContext over the row, which form
-        // inputs need. The employee list is passed in directly rather than loaded.
-        IRenderedComponent<TableColumnEditor> Cell(int index) => Render<TableColumnEditor>(p => p.AddCascadingValue(new EditContext(row))
-            .Add(f => f.Value, row.Columns[index]).Add(f => f.ColumnModel, model.Columns[index]).Add(f => f.TableModel, model).Add(f => f.Row, row).Add(f => f.Medewerkers, medewerkers));
+        // Renders a fresh editor for one cell. The employee list is passed in directly rather than
+        // loaded.
+        IRenderedComponent<TableColumnEditor> Cell(int index) => RenderCell(model, row, index, medewerkers);
 
         Cell(0).Find("input").Change("Bureau");
         Cell(1).Find("select").Change("2");
@@ -189,17 +224,48 @@
     }
 
     [Fact]
-    public void DownloadOpensTheDownloadPageForTheChosenTemplate()
+    public void TableCellTotalFollowsTheEditedNumbers()
+    {
+        // Only the two number columns and the total that multiplies them, in the same order as the
+        // row's values, so the calculation has everything it refers to.
+        var model = new TableModelDto
+        {
+            Columns =
+            [
+                new() { Id = 15, Name = "Aantal", DataType = new IntTypeDto() },
+                new() { Id = 16, Name = "Prijs", DataType = new IntTypeDto() },
+                new() { Id = 17, Name = "Totaal", DataType = new CalculatedTypeDto { Calculation = "{Aantal} * {Prijs}" } },
+            ],
+        };
+        var row = new TableRowDto { Columns = [new() { ModelId = 15, IntValue = 4 }, new() { ModelId = 16, IntValue = 3 }, new() { ModelId = 17 }] };
+
+        // Before any edit the total is 4 * 3 = 12.
+        Assert.Equal("12", RenderCell(model, row, 2).Find("span").TextContent);
+
+        RenderCell(model, row, 0).Find("input").Change("5");
+        // A fresh total cell reads the row again and gives 5 * 3 = 15.
+        Assert.Equal("15", RenderCell(model, row, 2).Find("span").TextContent);
+
+        RenderCell(model, row, 1).Find("input").Change("6");
+        Assert.Equal((5, 6), (row.Columns[0].IntValue, row.Columns[1].IntValue));
+        // Both edits together give 5 * 6 = 30.
+        Assert.Equal("30", RenderCell(model, row, 2).Find("span").TextContent);
+    }
+
+    [Theory]
+    [InlineData("Brief", 1)]
+    [InlineData("Rapport", 2)]
+    public void DownloadOpensTheDownloadPageForTheChosenTemplate(string name, int templateId)
     {
         var templates = new List<TemplateDto> { new() { Id = 1, Name = "Brief" }, new() { Id = 2, Name = "Rapport" } };
         // Data set 40 and company 5 are the values the download link is expected to carry.
         var cut = Render<DownloadDataSetButtons>(p => p.Add(f => f.BedrijfId, 5).Add(f => f.DataSet, new ContainerSetDto { Id = 40 }).Add(f => f.Templates, templates));
 
-        cut.FindAll("li").Single(f => f.TextContent == "Rapport").Click();
-
-        // Choosing "Rapport" should call JavaScript "open" exactly once, with a link built from
-        // data set 40, template 2 and company 5, in a new tab.
+        cut.FindAll("li").Single(f => f.TextContent == name).Click();
+
+        // Choosing a template should call JavaScript "open" exactly once, with a link built from
+        // data set 40, the chosen template's Id and company 5, in a new tab.
         var open = Assert.Single(JSInterop.Invocations, f => f.Identifier == "open");
-        Assert.Equal(["_download?DataSetId=40&TemplateId=2&BedrijfId=5", "_blank"], open.Arguments);
+        Assert.Equal([$"_download?DataSetId=40&TemplateId={templateId}&BedrijfId=5", "_blank"], open.Arguments);
     }
 }
